The server test fixture changes the client's saved configuration and never undoes it. Setup rewrites the "server" app setting in the executable's config file to point at the stub backend's random loopback port. Teardown only stops the backend and leaves the backend host undisposed.

After a run, the saved file and the in-process appSettings still name a port nothing listens on, and whatever value was there before is lost. Teardown should dispose the backend and put the "server" setting back exactly as it was found, or remove it if it was absent. This must also hold when setup stops partway.

Today InitializeAsync does three things that reach outside the fixture. It starts the stub backend on a loopback port picked by binding a TcpListener to port 0. It opens the executable's configuration with ConfigurationManager.OpenExeConfiguration, removes and re-adds the "server" key with the new URL, saves the file and refreshes the appSettings section. Then it logs in and fills Cache.SessionCache. DisposeAsync answers only the first of these, and only in part: it calls app.StopAsync and nothing else.

The effect on the configuration is the clearest gap. Say the file held some address A under "server" before the collection ran, and the OS handed out port 50123. During the run the key reads "http://127.0.0.1:50123/", which is correct. After DisposeAsync it still reads that, on disk and in the refreshed in-memory section, although the backend is gone. A is gone for good, because the Remove/Add pair overwrote it and nothing recorded it.

If the file had no "server" key at all, the key now exists with a dead URL. The next process that reads the setting gets an address nothing answers on, and never sees the value it would normally have fallen back to or failed on. The cause is simple: setup writes persistent state and teardown knows nothing about it.

The backend is also only stopped. WebApplication is IAsyncDisposable, and StopAsync shuts down the server but leaves the host's service provider and its singletons undisposed. For a fixture that lives for a whole collection this is a smaller leak than the config file, but it is the same kind of problem: teardown does less than setup did.

What I want is a teardown that mirrors setup. I will move the configuration rewrite into its own private method. Before it removes the key, that method reads config.AppSettings.Settings["server"] and remembers two things: whether an element existed, and its Value. A separate boolean for existence matters. Without it, a key that was present with an empty or odd value could not be told apart from an absent one, and the restore would either drop a real key or invent one.

A third flag records that the rewrite actually reached config.Save. The restore method checks that flag before touching the file, so it only undoes work that was really done. On restore it opens the configuration again and removes "server". It re-adds the remembered value only if one existed, then saves, calls ConfigurationManager.RefreshSection("appSettings") so the running process sees the original value too, and clears the flag.

I reopen the configuration in the restore instead of keeping the Configuration object from setup. Something else in the process may save the file in between, and writing back a stale object could undo that. The only thing I want to put back is the one key the fixture owns.

DisposeAsync becomes a try/finally. The try stops the backend and then disposes it. The finally runs the restore, so the setting comes back even if StopAsync or DisposeAsync on the host throws. The configuration is the state that outlives the process, so it is the one thing that must not be skipped.

The app field can still be null at that point, for instance when Backend.Create or StartAsync threw. xUnit probably still calls DisposeAsync on a collection fixture whose InitializeAsync failed, so the stop-and-dispose block only runs when app is set. I set app to null afterwards, and the config flag is cleared after restoring. Together these make a second DisposeAsync call harmless.

The partial-setup cases follow from that ordering. If the login assertion in InitializeAsync fails, the backend is running and the setting has been rewritten. Teardown then stops and disposes the host and puts the setting back, instead of leaving both behind. If the backend failed to start, the rewrite never happened, so the flag is false and teardown touches nothing. If config.Save itself throws, the flag is never set. The file may or may not have been written, but there is no remembered state worth applying, so leaving it alone is the honest choice.

I considered other routes. Restoring only the in-memory section with RefreshSection after deleting nothing would not help, because the stale value is on disk and RefreshSection re-reads the disk. Pointing the client at the stub some other way, without writing the file, would change how RestService picks its address. RestService probably reads the "server" app setting itself, so it is not something this fixture can swap out, and the existing tests depend on the saved-file route.

I also leave Cache.SessionCache alone. Its key set and removal API come from elsewhere, and writing nulls into it could break code that reads those keys. The task is about the configuration the fixture rewrites and the host it starts.

One edge case stays as it is. If no config file existed before setup, config.Save created it, and the restore leaves that file in place with no "server" key. That is equivalent for every reader of the setting, which is what matters here. The port-race window between listener.Stop and app.StartAsync is a separate concern, and I do not touch it.

The existing comment about Remove before Add moves with the code into the new method, where it is still true. The header comment gains one sentence saying that DisposeAsync disposes the server and puts the setting back, so it no longer implies that setup's effects are permanent.

A test for this would record the "server" value before creating a fixture by hand, run InitializeAsync and DisposeAsync, and assert the saved and refreshed value equals the original. That means A when the key was present, and no key at all when it was absent. It would also call DisposeAsync twice and expect no exception and no change on the second call.

@@ -3,6 +3,7 @@
  * client pointed at it. InitializeAsync starts the server, rewrites the client's "server" app
  * setting and builds the RestService and NewRestHelper pair. It then logs in as admin and stores
  * the session and user in Cache.SessionCache, where later requests carrying a session find them.
+ * DisposeAsync stops and disposes the server and puts the "server" setting back as it was found.
  * Reply wraps one raw answer. TestRestHelper lets the application's rest helpers send through this
  * fixture and turns each Reply into the object those helpers expect.
  */
@@ -33,6 +34,14 @@
         /// </summary>
         WebApplication app;
 
+        /// <summary>
+        /// The "server" app setting as the fixture found it, whether it existed at all, and whether
+        /// the fixture has saved its own value over it, so that DisposeAsync can put it back.
+        /// </summary>
+        string previousServer;
+        bool hadPreviousServer;
+        bool serverSettingChanged;
+
         public NewRestHelper RestHelper { get; private set; }
         public RestService RestService { get; private set; }
 
@@ -48,14 +57,7 @@
             app = Backend.Create(new[] { "--urls", url.TrimEnd('/') });
             await app.StartAsync();
 
-            // Remove before Add leaves a single value under the key. RefreshSection makes
-            // ConfigurationManager read the saved file again instead of its cached appSettings
-            // section.
-            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove("server");
-            config.AppSettings.Settings.Add("server", url);
-            config.Save();
-            ConfigurationManager.RefreshSection("appSettings");
+            PointClientAt(url);
 
             RestService = new RestService();
             RestHelper = new NewRestHelper(RestService);
@@ -70,7 +72,53 @@
 
         public async Task DisposeAsync()
         {
-            await app.StopAsync();
+            // InitializeAsync can stop at any step, for example at the login assertion, so each
+            // part of the teardown only undoes what was really done. The setting is put back even
+            // when stopping or disposing the backend throws.
+            try
+            {
+                if (app != null)
+                {
+                    await app.StopAsync();
+                    await app.DisposeAsync();
+                    app = null;
+                }
+            }
+            finally
+            {
+                RestoreServerSetting();
+            }
+        }
+
+        // remembers the "server" setting as found, then points the client at the stub backend
+        void PointClientAt(string url)
+        {
+            // Remove before Add leaves a single value under the key. RefreshSection makes
+            // ConfigurationManager read the saved file again instead of its cached appSettings
+            // section.
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var previous = config.AppSettings.Settings["server"];
+            hadPreviousServer = previous != null;
+            previousServer = hadPreviousServer ? previous.Value : null;
+            config.AppSettings.Settings.Remove("server");
+            config.AppSettings.Settings.Add("server", url);
+            config.Save();
+            serverSettingChanged = true;
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        // Undoes PointClientAt: the saved file gets back the value it had, or loses the key if it
+        // had none. The configuration is opened again so that only this one key is written back.
+        // Once restored, further calls do nothing.
+        void RestoreServerSetting()
+        {
+            if (!serverSettingChanged) return;
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings.Remove("server");
+            if (hadPreviousServer) config.AppSettings.Settings.Add("server", previousServer);
+            config.Save();
+            ConfigurationManager.RefreshSection("appSettings");
+            serverSettingChanged = false;
         }
 
         // słowniki sesji, jak po zalogowaniu (SessionController); wtedy konstruktor SessionController nic nie pobiera
